When a loaded text block is given a different DataContext, it keeps listening to the view model it had at load and ignores the new one, so vertically aligned text can end up misplaced. It should always follow the current view model while loaded, and let go of the previous one.

The only place that subscribes to a view model is the Loaded handler. It reads DataContext once, hooks viewmodel_PropertyChanged to it and remembers it in _viewModel. The constructor hooks only Loaded and Unloaded, so nothing reacts when DataContext is replaced later. That happens easily, because DataContext is inherited and a parent can swap it while the control stays on screen. The handler probably exists to place the text again after a size change, so missing it leaves a stale offset.

Take a control loaded with view model A and then given B. Under the present lines, a PropertyChanged from B never reaches viewmodel_PropertyChanged, while one from A still does, and A keeps a reference to the control. If Loaded then runs again with no unload in between, _viewModel is overwritten with B and A stays subscribed with nothing left pointing at it. With the new lines, the swap releases A and subscribes B, so only B's notifications arrive. If the new context is null or some other type, A is released and _viewModel becomes null.

I handle DataContextChanged and put the switch in one method that Loaded uses as well. Unsubscribing from DataContext just before subscribing, as the present code does, guards against a double subscription to the same object but cannot release a different, earlier one. Going through _viewModel covers both cases. The new handler acts only when IsLoaded is true. Otherwise a context assigned before the first load or after an unload would create a subscription that no later unload is sure to clear, and the Loaded handler reads the current context anyway.

I deliberately do not call SetPadding on the swap itself, since a bound text may not have its new value yet at that moment; the padding call on load stays where it is. A test should load the control with A, swap to B, and check that only B has a subscriber. It should also cover a swap to null, a swap before loading, and a repeated Loaded, which must leave exactly one subscription.

@@ -81,6 +81,7 @@
             Padding = new Thickness(0, 0, 0, 0);
             Loaded += TextBlockEx_Loaded;
             Unloaded += TextBlockEx_Unloaded;
+            DataContextChanged += TextBlockEx_DataContextChanged;
         }
 
         private void TextBlockEx_Unloaded(object sender, RoutedEventArgs e)
@@ -99,14 +100,24 @@
         private void TextBlockEx_Loaded(object sender, RoutedEventArgs e)
         {
             SetPadding();
-            if (DataContext is ViewModelBase)
-            {
-                var viewmodel = DataContext as ViewModelBase;
-                // Subscribes to the view model on load; the subscription is released on unload.
-                viewmodel.PropertyChanged -= viewmodel_PropertyChanged;
-                viewmodel.PropertyChanged += viewmodel_PropertyChanged;
-                _viewModel = viewmodel;
-            }
+            FollowViewModel();
+        }
+
+        private void TextBlockEx_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded nothing is followed; the next load picks up the current context.
+            if (IsLoaded)
+                FollowViewModel();
+        }
+
+        private void FollowViewModel()
+        {
+            // The previous view model is released first, so only the current one is followed.
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= viewmodel_PropertyChanged;
+            _viewModel = DataContext as ViewModelBase;
+            if (_viewModel != null)
+                _viewModel.PropertyChanged += viewmodel_PropertyChanged;
         }
 
         private void viewmodel_PropertyChanged(object sender, PropertyChangedEventArgs e)
